A screen that lists agenda documents can show a document's name but has nothing to show for how big it is. The only source is the raw byte array, so each view that wants a size has to work it out and format it itself. Please give the entity a readable size text, bindable as DisplayDocumentSize, in B, KB, MB or GB with at most one decimal. It should be empty-handed (null) when there is no content, refresh when the content is replaced, and need no change to the stored table.

The entity maps one row of the agendapersondocument table, and the file content sits in DocumentBlob. Next to the stored columns there is one derived property for display, DisplayDocumentName, which strips the folder and extension from the name. Nothing comparable exists for the content. A view that wants to tell a user whether an attachment is a short note or a large scan has only a byte array to bind to, and its raw length is not something people read comfortably.

The natural place for the answer is beside DisplayDocumentName, in the same shape: a read-only string marked NotMapped. The attribute matters because the size follows entirely from the blob, so storing it would add a column that could drift from the content. I could leave the formatting to a converter in the view layer, but the class already takes on this kind of display work for the name, and a property gives every view the same text.

A computed property has no setter, so it cannot announce its own change. The DocumentBlob setter currently returns early when the same array reference is assigned and otherwise raises one notification, for DocumentBlob. If I leave that alone, a view bound to the size keeps the old text after the content is replaced. The setter therefore has to announce DisplayDocumentSize as well, after the field is assigned, so that a handler reading the size sees the new value. The early return stays where it is, so assigning the same array still announces nothing.

For the text, I start from the length and divide by 1024 until the number is small enough, moving through B, KB, MB and GB. The format keeps one decimal only when it is needed. A blob of 1536 bytes offers a view no size text today; with the new property it reads "1.5 KB" under a culture that uses a point, and a blob of 500 bytes reads "500 B". The number follows the current culture, which suits text meant for a screen, so a culture with a decimal comma gives "1,5 KB".

The boundary between units needs care. A blob of 1048575 bytes is one byte short of a megabyte, and divided once it is about 1023.999. Comparing that raw value with 1024 would stop the loop at KB, and formatting would then round it up to "1024 KB". Rounding to one decimal before the comparison makes the loop take one more step, and the result is "1 MB". The rounding serves only the comparison; the value carried forward stays unrounded, so no error builds up across steps.

Null and empty content should stay distinct. A null DocumentBlob gives null, in line with GetFileNameWithoutExtension, which returns null for a null name, and a bound view then simply shows nothing. An empty array is real content of zero length, so it reads "0 B". At the other end, the loop stops at the last unit, so the index cannot run past the unit list. GB is enough, because the array's Length is an int and the largest possible array is about two of them.

One limit remains: changing bytes inside the existing array raises nothing, but an array's length is fixed, so the size text cannot go stale that way. The extra notification passes through the same OnPropertyChanged call that the setter already uses. If the base class does more there than raise the event, it probably treats a second name harmlessly, but that is worth a check. Math needs the System namespace, so that import comes in, and the header comment should mention the second derived property.

Tests should pin down null, an empty array, 1023 bytes as "1023 B", 1024 as "1 KB", 1536 as "1.5 KB" and 1048575 as "1 MB", with the culture fixed so the decimal separator is predictable. A further test should assign a new array and expect both property names to be announced, then assign the same reference again and expect silence. A mapping check that the model gains no column for the size would cover the remaining promise.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the agendapersondocument table to an object whose stored columns each sit behind
  * a setter that ignores an unchanged value and otherwise reports a change by name, so bound views
- * refresh only on real edits. The file content travels in DocumentBlob, and DisplayDocumentName is
- * a derived, unmapped view of DocumentName.
+ * refresh only on real edits. The file content travels in DocumentBlob. DisplayDocumentName and
+ * DisplayDocumentSize are derived, unmapped views of DocumentName and of the length of DocumentBlob.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
 
@@ -23,6 +24,10 @@
         private bool hasChanges;
         private Agenda agenda;
 
+        // Units for DisplayDocumentSize, each one BytesPerKilobyte times the unit before it.
+        private const int BytesPerKilobyte = 1024;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         public AgendaPersonDocumentType()
         {
         }
@@ -79,6 +84,9 @@
                 if (documentBlob == value) return;
 
                 documentBlob = value;
+                // DisplayDocumentSize is computed from this field and has no setter of its own, so
+                // its change is announced here, after the new content is in place.
+                OnPropertyChanged("DisplayDocumentSize");
                 OnPropertyChanged("DocumentBlob");
             }
         }
@@ -165,5 +173,32 @@
         {
             get { return Path.GetFileNameWithoutExtension(DocumentName); }
         }
+
+        /// <summary>
+        /// Not stored; the length of DocumentBlob as text for a view, with at most one decimal in
+        /// the current culture, e.g. 1536 bytes gives "1.5 KB". An empty array gives "0 B", and a
+        /// null DocumentBlob gives null.
+        /// </summary>
+        [NotMapped]
+        public string DisplayDocumentSize
+        {
+            get
+            {
+                if (DocumentBlob == null) return null;
+
+                double size = DocumentBlob.Length;
+                int unit = 0;
+
+                // The comparison uses the value as it will be shown, so that a size just below
+                // the next unit reads "1 MB" and not "1024 KB".
+                while (unit < SizeUnits.Length - 1 && Math.Round(size, 1) >= BytesPerKilobyte)
+                {
+                    size /= BytesPerKilobyte;
+                    unit++;
+                }
+
+                return string.Format("{0:0.#} {1}", size, SizeUnits[unit]);
+            }
+        }
     }
 }
